The pressure load component for areas only takes a joint pattern as a pattern object. A user whose pattern already exists under a known name has to build that object on the canvas just to refer to it, although only its name is used. The joint pattern input should also accept plain text holding the name. Blank text should give a warning and a load without a pattern. Connected pattern objects must keep working as they do now.

The joint pattern input is registered as a generic parameter, so the canvas lets a user wire anything into it, including a text panel. The solving code, however, reads index 4 straight into a GH_JointPattern and takes only ghJP.Value.Name from it. The rest of the object is never looked at here: what the load needs is a string. A user who already knows the name still has to produce a wrapper object whose sole contribution is that same string.

With the text "Water" on the input, the present read into ghJP probably fails to convert, since a text item is a GH_String and not a GH_JointPattern. patternID then keeps its starting value and the pressure is applied without the pattern. With the new lines the same text arrives as a GH_String and patternID becomes "Water". A GH_JointPattern whose Value.Name is "Water" gives "Water" both before and after.

I read the input first as IGH_Goo and check for GH_String. Anything else goes through the same typed read into GH_JointPattern as today, so pattern objects, and whatever Grasshopper converts or rejects at that point, are treated as before. A direct cast with "as" for the pattern object would be shorter, but it could bypass a conversion that the typed read performs. A separate text input for the name is the other obvious route. I decide against it because it changes the parameter layout, which saved definitions probably depend on, and because it raises the question of which input wins when both are wired. The parameter's name, nickname and position therefore stay, and only its description changes to mention the name.

Text from a panel easily carries stray spaces or a line break, so I trim it: " Water " becomes "Water". Blank text is not a usable name. In that case patternID keeps its starting value, the same as with nothing connected, and the component raises a warning so the user knows the load has no pattern. An unconnected input makes the first read return false, and nothing further happens. I do not check whether the named pattern exists. The name probably reaches the allocation call exactly as an object's name does, and how an unknown name is handled there still has to be checked. A text name also creates no canvas dependency on the component that makes the pattern, so it suits patterns that already exist.

A test should pin down that a pattern object and its name as text lead to loads with the same pattern, that surrounding spaces are dropped, and that blank text yields one warning while the load is still made. It should also confirm that an unconnected input stays silent. The tests I know of for the area temperature and mass source components use other classes, so this leaves them alone.

@@ -63,7 +63,9 @@
             // pManager[3] must be the Face parameter just added, because the cast to Param_Integer
             // relies on it having been created by AddIntegerParameter.
             ggGHBasic.setIntParameterWithEnum(pManager[3] as Param_Integer, sa);
-            pManager.AddGenericParameter("JointPattern", "P", "JointPattern", GH_ParamAccess.item);
+            // Generic so that both a GH_JointPattern and plain text with the pattern name can be
+            // connected.
+            pManager.AddGenericParameter("JointPattern", "P", "JointPattern or the name of a joint pattern as text", GH_ParamAccess.item);
             sa = Enum.GetNames(typeof(Units.Stress));
             // Units defaults to index 1 of Units.Stress; in SolveInstance only Pa skips the
             // conversion.
@@ -126,11 +128,29 @@
                             if (val_units != Units.Stress.Pa)
                                 unit_factor = 1 / Units.GetPressureUnitFactor(val_units);
                             // The empty pattern ID is what gets passed when no joint pattern is
-                            // connected.
+                            // connected or when the connected name is blank.
                             String patternID = "";
-                            GH_JointPattern ghJP = null;
-                            if (DA.GetData(4, ref ghJP))
-                                patternID = ghJP.Value.Name;
+                            IGH_Goo dataPattern = null;
+                            if (DA.GetData(4, ref dataPattern))
+                            {
+                                // Text is taken as the name of the pattern; anything else must
+                                // resolve to a GH_JointPattern.
+                                GH_String ghPatternName = dataPattern as GH_String;
+                                if (ghPatternName != null)
+                                {
+                                    // Panels can add spaces or line breaks around the name.
+                                    if (String.IsNullOrWhiteSpace(ghPatternName.Value))
+                                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Joint pattern name is blank, load is created without a joint pattern");
+                                    else
+                                        patternID = ghPatternName.Value.Trim();
+                                }
+                                else
+                                {
+                                    GH_JointPattern ghJP = null;
+                                    if (DA.GetData(4, ref ghJP))
+                                        patternID = ghJP.Value.Name;
+                                }
+                            }
                             // The element input is tried as GH_List, then GH_SAPArea, then
                             // GH_FiniteElem; any other type raises the error message.
                             GH_List ghList = dataElem as GH_List;
